The event provider loses track of its subscriptions when a COM call fails. A first += whose advise call fails leaves the connection point held with nothing subscribed. A -= whose unadvise call fails forgets the subscription, although the server may still be raising events to it. Dispose stops at the first failure and skips the rest, and it never clears its state.

A failed += should hold on to nothing new, and a failed -= should still throw but be repeatable. Dispose should attempt every subscription, always try to release the connection point, and stay silent on errors. After Dispose, -= should do nothing and += should start afresh.

The provider keeps two fields that have to agree with each other and with the server: the list of sinks, each with its cookie, and the connection point those cookies belong to. Until Dispose runs, they agree as long as every COM call succeeds. The trouble is in what is left behind when Advise or Unadvise throws, because the present lines update the fields as though those calls could not fail, and an exception leaves the fields describing something that is no longer true.

The first case is subscribing. When m_ConnectionPoint is null, Init looks it up, stores it and creates an empty list, and only then is Advise called. If Advise throws, the sink never reaches the list, which is right, but the connection point just fetched stays in the field with zero sinks behind it. Removal cannot give it back, since removal only releases when it finds a matching sink and none exists. The COM reference is held until Dispose or until a later successful subscription is added and removed again.

The second case is more harmful. Removal calls RemoveAt first and Unadvise second. If Unadvise throws, the sink is already gone from the list and its cookie goes with it. The server may still hold that sink and go on calling it, so the handler can keep firing after the caller has asked for it to stop. A second attempt with the same handler finds nothing and returns quietly, and Dispose no longer knows the cookie either. When that sink was the only one, the release branch is skipped as well.

Take one subscription with cookie 7 and an Unadvise that fails once. Today the first -= takes the list from one entry to none and throws, with the connection point still set. The second -= scans an empty list and does nothing, so cookie 7 is never unadvised. With the new behaviour the first -= throws the same exception but the sink is back in the list. The second -= finds it, Unadvise(7) succeeds, the list becomes empty, and the connection point is released with both fields set to null.

The third case is ReleaseEventSinks. One try block surrounds the whole loop and the release, so the first exception abandons everything after it. With cookies 7, 8 and 9 and a failure on 7, today neither 8 nor 9 is unadvised and ReleaseComObject is never reached, and the empty catch hides all of it. What I want is for 7 to fail on its own, 8 and 9 to be unadvised, and the release to be attempted afterwards whatever happened before it.

Even a fully successful ReleaseEventSinks leaves both fields set. A -= after Dispose then finds its sink in the old list, removes it, and calls Unadvise on a connection point that has already been released, which probably raises InvalidComObjectException. A += has the same problem, because the non-null field tells it to skip Init. Unsubscribing during shutdown, after the provider is already disposed, is an ordinary order of events and should not throw. Clearing the fields covers both, since null already means "no subscriptions" to the remove path and "look it up again" to the add path.

For the release itself I want one private method that both the add and remove paths use. It releases the connection point and clears both fields only when the list is empty. Removal currently decides this from helperCount, taken before RemoveAt, so that a value of 1 means the list is now empty. That is correct in the simple case but needs a comment to explain it, and it does not fit the add path at all, where nothing has been removed. Asking for Count == 0 at the moment of release states the condition directly and works in both places.

On a failed Advise, the add path calls that method and rethrows. If the call was the first subscription, the list is empty and the connection point goes back. If a sink with cookie 7 is already listed and a second Advise fails, the count is 1, so the connection point stays and the existing subscription is untouched. The caller sees the Advise exception either way, and the outer finally still exits the monitor. I leave the moment at which the handler is assigned to the sink as it is, because it has nothing to do with failures.

For removal, the obvious fix is to swap the two calls so that Unadvise comes first. I prefer not to. An outgoing COM call from a single-threaded apartment can let incoming calls through, and Monitor is re-entrant on the same thread, so a handler that unsubscribes itself could arrive in the middle of Unadvise. With the sink already out of the list, that nested call finds nothing and is harmless, as it is today. With the calls swapped, it would find the same sink and unadvise the same cookie twice. So I keep RemoveAt first and put the sink back if Unadvise throws.

The sink goes back at the end of the list rather than at its old index. Order matters only when the same handler is subscribed more than once, and there the end is the better place. With the same handler under cookies 7 and 8, if Unadvise(7) keeps failing, the list becomes 8 then 7, and the next -= deals with 8 instead of being stuck on 7. It also avoids inserting at an index that a nested call might have made invalid. The cost is that a server which never accepts the unadvise makes each repeated -= throw again; I think that is more honest than silently doing nothing.

In ReleaseEventSinks I copy both fields to locals and clear them before the first Unadvise. From then on the provider already looks empty, so a nested -= finds no list and cannot disturb the loop. Each Unadvise gets its own try, and the release gets another. Sinks that fail here are not kept for a retry, because the connection point their cookies belong to is being given up. Exceptions are still discarded, so Dispose remains silent, and a second Dispose finds a null connection point and does nothing.

The alternative for Dispose would be to collect the failures and throw at the end. That would make Dispose throw where it never has, typically during shutdown when the server may already be gone, and the caller could do nothing useful with the exception. Skipping the individual calls and only releasing the connection point is no better, since the server could go on holding the sinks. Attempting everything quietly keeps the present contract and does the work that was being skipped.

A few comments have to follow. The notes on the two fields say they return to null after the last removal, which becomes too narrow once a failed first subscription and Dispose clear them too. The summary of ReleaseEventSinks says that an exception ends the work at that point, which will be false. The comment explaining helperCount in the removal goes away with the condition it explains. The interop assembly names this provider in its ComEventInterface attribute by type, so the constructor and the public add and remove methods keep their signatures.

A test can use a fake connection point container whose Advise and Unadvise throw on request. It should pin that a failed first += leaves nothing held and that the next += looks the connection point up again, while a failed second += leaves the first subscription working. It should check that a failed -= throws and that repeating it unadvises the same cookie, for both events. For Dispose, with three cookies and a failure on the first, it should see all three attempted, then a silent -= and a working += afterwards. ReleaseComObject rejects plain managed objects, so the release itself probably needs a real COM object behind the fake.

@@ -19,12 +19,13 @@
     {
         /// <summary>
         /// One IConstraintEvents_SinkHelper per subscription, each with exactly one of its two
-        /// delegates set; null before Init and again after the last removal.
+        /// delegates set; null before Init and again once the connection point is released.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not yet looked up or already released by the last removal; the add_ methods
-        /// test it to decide whether Init must run.
+        /// Null means not yet looked up or already released, be it by the last removal, by a first
+        /// add_ call whose Advise failed or by Dispose; the add_ methods test it to decide whether
+        /// Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -49,6 +50,21 @@
         }
 
         /// <summary>
+        /// Always called with the lock already held. Releases the connection point and returns both
+        /// fields to null when no sink is listed, so the next add starts again with Init; while any
+        /// sink is still listed, nothing changes.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if((this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation, so += and -= on the interface event reach the public add_ and
         /// remove_ methods below.
         /// </summary>
@@ -79,9 +95,18 @@
                 }
                 IConstraintEvents_SinkHelper sink = new IConstraintEvents_SinkHelper();
                 int cookie = 0;
-                // If Advise throws, the sink never reaches the list and the finally block still
-                // releases the lock.
-                this.m_ConnectionPoint.Advise(sink, out cookie);
+                // If Advise throws, the sink never reaches the list. A connection point that no
+                // other sink uses is then given back, and the finally block still releases the
+                // lock.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sink, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sink.m_dwCookie = cookie;
                 sink.m_AfterModifyDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sink);
@@ -115,16 +140,19 @@
                             if((helper.m_AfterModifyDelegate != null) && helper.m_AfterModifyDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(currentHelperIndex);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // helperCount was taken before RemoveAt, so 1 here means the list
-                                // is now empty. Example: sinks [A, B] give 2 and removing A keeps
-                                // the connection point; removing B next sees 1 and releases it.
-                                if(helperCount <= 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 }
+                                catch
+                                {
+                                    // The server may still hold this sink, so its cookie must not
+                                    // be lost. It goes back at the end of the list, where a later
+                                    // removal or Dispose can try it again.
+                                    this.m_aEventSinkHelpers.Add(helper);
+                                    throw;
+                                }
+                                this.ReleaseConnectionPointIfUnused();
                                 break;
                             }
                             currentHelperIndex++;
@@ -150,7 +178,16 @@
                 }
                 IConstraintEvents_SinkHelper sink = new IConstraintEvents_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out cookie);
+                // As in add_AfterModify, a failed Advise leaves no unused connection point behind.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sink, out cookie);
+                }
+                catch
+                {
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sink.m_dwCookie = cookie;
                 sink.m_BeforeModifyDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sink);
@@ -178,13 +215,17 @@
                             if((helper.m_BeforeModifyDelegate != null) && helper.m_BeforeModifyDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(currentHelperIndex);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if(helperCount <= 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 }
+                                catch
+                                {
+                                    // As in remove_AfterModify, the sink stays listed for a retry.
+                                    this.m_aEventSinkHelpers.Add(helper);
+                                    throw;
+                                }
+                                this.ReleaseConnectionPointIfUnused();
                                 break;
                             }
                             currentHelperIndex++;
@@ -210,29 +251,41 @@
 
         /// <summary>
         /// Unadvises every stored cookie and releases the connection point under the same lock as
-        /// add_ and remove_. Nothing happens when no subscription is live, and an exception from
-        /// any Unadvise or from the release ends the work at that point and is discarded by the
-        /// empty catch.
+        /// add_ and remove_, and leaves both fields null. Nothing happens when no subscription is
+        /// live. An exception from one Unadvise is discarded and does not keep the other sinks from
+        /// being unadvised or the connection point from being released; an exception from the
+        /// release is discarded too.
         /// </summary>
         private void ReleaseEventSinks()
         {
             lock (this)
             {
-                try
-                {
-                    if (m_ConnectionPoint != null)
-                    {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int index = 0; index < count; ++index)
+                if (m_ConnectionPoint != null)
+                {
+                    // The fields are cleared before the first COM call, so a remove_ call that
+                    // arrives on this thread during Unadvise finds no list to change.
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    ArrayList sinkHelpers = m_aEventSinkHelpers;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    foreach (IConstraintEvents_SinkHelper helper in sinkHelpers)
+                    {
+                        try
                         {
-                            IConstraintEvents_SinkHelper helper = (IConstraintEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            connectionPoint.Unadvise(helper.m_dwCookie);
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
-                }
-                catch (System.Exception)
-                {
+                        catch (System.Exception)
+                        {
+                            // Go on with the next sink.
+                        }
+                    }
+                    try
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
                 }
             }
         }
